A scored move's explanation entries are borrowed from the object pool. The only thing that gives them back is the move's reset, and that is protected and runs only while the move is being constructed, when the list is still empty. Game code that throws a move away, or drops one line of an explanation, cannot return those entries, so they are never reused. Scored moves should let a caller give back all of their entries, or a single entry, to the pool. A move should also be able to take over another move's entries without anything being returned twice.

The explanation of a scored move is an untyped ArrayList of ExplanationMove objects. Those objects come from ExplanationMove.Get, which takes them from ObjectPool. AddExplanation simply appends to the list. The only path that returns entries to the pool is ScoredMove.Reset. It casts every item to ExplanationMove, calls Release on it and then clears the list. The header comment and the doc on ExplanationMove.Get both say that entries go back when the holding move resets.

The trouble is that Reset is protected, and the ScoredMove constructor is the one caller in this class. At that moment the list has just been created and is empty, so nothing is released. The only other route to Reset after construction that I know of in this file is pool cleanup of an ExplanationMove. That covers entries nested inside another entry, not the top-level moves the game builds. Counting code builds explanations with ExplanationMove.Get and AddExplanation. Once a CountMove or similar is dropped, its entries are simply garbage and the pool never sees them again. The pool buys nothing for the most common case.

What I want is a public way to do what Reset already does. I will not make Reset itself public. It is a virtual hook that subclasses override, and ExplanationMove's override also clears its cards. Calling it from outside on an arbitrary move would do more than "give back the explanations". It would also be an odd thing to expose on a type whose other members are plain data. So ScoredMove gets a public ReleaseExplanations that holds the exact body Reset has today. Reset then calls base.Reset() followed by ReleaseExplanations(). The order and behaviour of the reset path stay identical. The cast in the foreach stays a hard cast, so a list holding something other than an ExplanationMove still throws InvalidCastException as it does now. Switching to a soft cast would quietly change what Reset does.

Releasing everything is not enough on its own. The explanation is also used as an editable list by callers that walk it by index. If a caller wants to drop one line, the only tool today is Explanation.Remove on the raw ArrayList. That leaks the entry just as badly. So I add RemoveExplanation(ExplanationMove). It returns false when the entry is null, the list is null, or the entry is not in the list. Otherwise it removes the entry, releases it and returns true. Move does not override Equals, so ArrayList.Contains and Remove compare by reference. Only that exact instance is affected, never a different entry with the same points.

Releasing creates a new danger: the same entry handed back twice. That happens when two moves hold the same instance. It is exactly what a caller would produce by copying entries from a scratch move, such as one built while computing a hint, into the move that is finally kept. Once both moves release, the pool hands the same object out twice. To make a transfer safe, I add TakeExplanationsFrom(ScoredMove other). It appends the other move's entries to this move's list and clears the other list, so exactly one move owns each entry afterwards. It does nothing when the other move is null, is this move, has a null or empty list, or shares the very same ArrayList instance. The last case matters because the public Explanation setter lets two moves point at one list. AddRange of a list into itself followed by Clear would empty both. If this move's own list is null, which the setter also allows, a fresh ArrayList is created first so the transfer still lands.

I also considered making AddExplanation refuse an entry it already holds. That would change what current callers get in a case they may rely on, and the task does not ask for it. Likewise I leave the Explanation setter as it is rather than making it release the list it replaces. Code may well hand a list from one move to another through that setter, and releasing there would pull entries out from under the new owner. Instead I document on the setter that replacing the list releases nothing, and point to TakeExplanationsFrom for transfers.

A concrete case: a CountMove holds three entries worth 2, 2 and 4 points. Its TotalPoints, which per its doc comment sums the entries, is 8. Today, when the move is dropped, those three objects never return to the pool. With the new lines, ReleaseExplanations releases all three and leaves Count at 0, and the pool can hand the objects out again. Calling it a second time finds an empty list and does nothing, so there is no double release from repeated calls on one move.

Second case, same move. RemoveExplanation on the first 2-point entry returns true and leaves two entries worth 6 in total. That instance has gone back to the pool. Calling RemoveExplanation again with the same reference returns false, because the list no longer contains it, so it is not released twice. Passing an entry that belongs to a different move also returns false and leaves both moves untouched.

For a transfer: a scratch move holds entries worth 3 and 1, and the kept move holds one worth 2. After kept.TakeExplanationsFrom(scratch), kept holds 2, 3 and 1 in that order, and scratch holds none. If scratch is later discarded and someone calls ReleaseExplanations on it, nothing is released, which is the point. Calling kept.TakeExplanationsFrom(kept) changes nothing.

One thing to watch is what releasing an entry does to its own nested explanations. PoolCleanup calls Reset on the entry, and ExplanationMove.Reset calls base.Reset first, so entries nested inside an entry are released too. Whether the pool runs cleanup at release time or at the next Get is up to ObjectPool. It probably happens at release, but either way the nested entries end up back in the pool once. Releasing an entry does not touch the list of the move being iterated, only that entry's own list, so the foreach in ReleaseExplanations does not see its collection modified.

Entries are released while still in the list, and the list is cleared right after. The move therefore does not keep a reference to an object that the pool may already have handed to someone else. RemoveExplanation takes the entry out of the list before releasing it, for the same reason.

Comments that would become false need mending. The header says entries go back only when the holding move resets. The Get doc says only ScoredMove.Reset releases them. The field comment lists TotalPoints and Reset as the places that cast each item, and now ReleaseExplanations does the casting on Reset's behalf. ExplanationMove.Release deserves a short doc too. Calling it directly on an entry that a move still holds leaves a pooled object in that move's list. RemoveExplanation is the right call in that case. AddExplanation's doc changes to say the entry is released when the move resets or releases its entries.

Tests should pin down several things. ReleaseExplanations empties the list and calls Release once per entry, and is a no-op on an empty or null list. Reset still throws InvalidCastException on a foreign item. RemoveExplanation returns true once and false thereafter, and leaves other entries in place. TakeExplanationsFrom preserves order, empties the source, and is harmless on self, on a null argument and on a shared list. A round trip through ExplanationMove.Get after releasing should show the pooled instance coming back with its Card null and Cards empty.

@@ -4,8 +4,10 @@
  * ends, and the Hint and Player types. Each subclass constructor stamps its own MoveType into the
  * base type field. ScoredMove adds points, the earlier score, state and stage, and a list of
  * ExplanationMove entries. ExplanationMove instances come from ObjectPool and go back to it when
- * the ScoredMove holding them resets. CountMove and MugMove work out over-, under- and
- * perfect-count results from Autocount, Penalty and PointAdjustment.
+ * the ScoredMove holding them resets or releases its entries, or when a single entry is removed
+ * from it; one ScoredMove can also take over another's entries so each is released only once.
+ * CountMove and MugMove work out over-, under- and perfect-count results from Autocount, Penalty
+ * and PointAdjustment.
  */
 using System;
 using System.Collections;
@@ -332,14 +334,19 @@
         }
 
         /// <summary>
-        /// Registers the pool on first use, then takes an instance from it. ScoredMove.Reset
-        /// releases the entries it holds.
+        /// Registers the pool on first use, then takes an instance from it. ScoredMove.Reset and
+        /// ScoredMove.ReleaseExplanations release the entries a move holds, and
+        /// ScoredMove.RemoveExplanation releases a single one.
         /// </summary>
         public static ExplanationMove Get(){
             RegisterPool();
             return ObjectPool.GetPooledObject<ExplanationMove>();
         }
 
+        /// <summary>
+        /// Hands this instance back to the pool. For an entry that a ScoredMove still holds, use
+        /// ScoredMove.RemoveExplanation instead, so the move does not keep a released instance.
+        /// </summary>
         public void Release(){
             ObjectPool.ReleasePooledObject<ExplanationMove>(this);
         }
@@ -478,7 +485,8 @@
         [JsonProperty]
         private GameStage previousStage;
         /// <summary>
-        /// Untyped list of ExplanationMove entries, and both TotalPoints and Reset cast each item.
+        /// Untyped list of ExplanationMove entries, and both TotalPoints and ReleaseExplanations
+        /// (which Reset calls) cast each item.
         /// </summary>
         [JsonProperty]
         private ArrayList explanation = new ArrayList();
@@ -513,6 +521,10 @@
             set { reason = value; }
         }
 
+        /// <summary>
+        /// Replacing the list releases nothing: entries in the old list stay out of the pool. Use
+        /// TakeExplanationsFrom to move entries between moves.
+        /// </summary>
         public ArrayList Explanation
         {
             get { return explanation; }
@@ -542,7 +554,15 @@
         protected override void Reset()
         {
             base.Reset();
-
+            ReleaseExplanations();
+        }
+
+        /// <summary>
+        /// Hands every explanation entry back to the pool and empties the list. Call this once the
+        /// move is no longer needed so its entries can be reused; calling it again does nothing.
+        /// </summary>
+        public void ReleaseExplanations()
+        {
             if (explanation != null && explanation.Count > 0)
             {
 
@@ -556,11 +576,53 @@
         }
 
         /// <summary>
-        /// The added entry is released to the pool when this move next resets.
+        /// The added entry is released to the pool when this move next resets or releases its
+        /// entries.
         /// </summary>
         public void AddExplanation(ExplanationMove exp)
         {
             explanation.Add(exp);
+        }
+
+        /// <summary>
+        /// Takes the given entry out of the list and hands it back to the pool. Returns false, and
+        /// releases nothing, when this move does not hold that instance.
+        /// </summary>
+        public bool RemoveExplanation(ExplanationMove exp)
+        {
+            if (exp == null || explanation == null || !explanation.Contains(exp))
+            {
+                return false;
+            }
+
+            explanation.Remove(exp);
+            exp.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the other move's entries to this move's list and empties the other list, so only
+        /// this move releases them. Nothing happens when both moves share one list.
+        /// </summary>
+        public void TakeExplanationsFrom(ScoredMove other)
+        {
+            if (other == null || other == this || other.explanation == null || other.explanation.Count == 0)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(other.explanation, explanation))
+            {
+                return;
+            }
+
+            if (explanation == null)
+            {
+                explanation = new ArrayList();
+            }
+
+            explanation.AddRange(other.explanation);
+            other.explanation.Clear();
         }
     }
 
